The lesson sync routine is hard to follow. One method fetches replies, merges lessons into the stored list, saves each new lesson and copies every word field by field, all nested six levels deep inside the per-id loop. It also looks up the extension service twice: once with a null check and once without. The merge-and-save logic should read as one clear step, the word copying should sit in one place, and the id list setup should be written directly. Behaviour must not change: the same ids are fetched, the same lessons and words are saved, and the same failures return false.

Today StartForLevel does everything inline. It reads CommonLib.lessonIDList into a local, then reassigns that local to the first twenty entries. For each id it fetches a reply and, when the reply carries lessons, reads the stored LessonsList. It runs the theme step, and then walks the fetched lessons in a foreach nested inside two ifs and the outer foreach. Inside that walk it adds each new lesson, saves it, and builds a Content_db for every word with eight property assignments wrapped in a region. The innermost save call sits at 36 spaces of indentation. The merge rule, which matches by id and saves only lessons not already present, is buried in the middle of the fetching code.

There is a second awkwardness. The method already holds the service from DependencyService.Get<IExtensionMethods>() in extensionMethods. It checks that variable for null before the theme step, but then calls DependencyService.Get<IExtensionMethods>() again to save the list and does not check that result. The same lookup is written twice, so a reader has to wonder whether the two calls can return different things. With the default global-instance fetch they probably return the same registered object.

My plan is to move the merge into a private method, AddNewLessons. It takes the stored LessonsList, the fetched lessons and the two repositories. The word conversion moves into a small static ToContentDb that returns the filled Content_db. In StartForLevel the whole inner block then shrinks to one AddNewLessons call followed by extensionMethods.SaveLessonsToSetting(lessonsList). The setup of list becomes a single declaration, CommonLib.lessonIDList.Take(20).ToList(), and keeps its existing comment about the cap of twenty.

I considered going further and flattening the outer nesting. That would mean dropping the list.Count > 0 guard, which is redundant for a foreach, and folding the null reply and the empty lessons check into one continue. But that would re-indent the entire loop body for no change in meaning. Pulling out the merge already removes the deepest nesting, which is where the code is hardest to read. I am leaving the outer shape alone.

Inside AddNewLessons I invert the condition into an early continue. The original adds a lesson when SingleOrDefault(l => l.id == _l.id) == null. The new code continues when that result is != null and otherwise adds, saves and stores the words. That is the same branch. I keep SingleOrDefault instead of switching to Any. That choice matters: a stored list holding two lessons with the same id must still throw, so Start still catches it and returns false. Any would quietly skip the lesson instead. The comments that explain this move into the helper with the check, and the comment that rows keep the word's own id moves onto ToContentDb, where the id is set.

The helper takes the fetched lessons as IEnumerable<Lessons>. The loop only ever iterates them with foreach (Lessons _l in ...), and the reply collection probably implements IEnumerable<Lessons>, given that it also exposes Count. That avoids tying the helper to the concrete collection type of _lesson.lessons. The repositories are passed in rather than created in the helper. The comment at the top of StartForLevel says each repository opens its connection when constructed and both are shared by every lesson saved, so building new ones per call would change that.

On the service lookup, reusing extensionMethods keeps the order of calls the same: theme step, then merge, then save. When no service is registered, the old second lookup returned null and the call threw a NullReferenceException. Calling through the null variable throws the same exception, and Start turns it into false exactly as before. I add a short comment at the save call saying there is deliberately no null check there. Otherwise the asymmetry with the guarded theme step looks like an oversight.

Here are two examples. With 35 ids in CommonLib.lessonIDList, both the old reassignment and the new single declaration give a list of the first 20, and an empty id list gives an empty list that falls straight through to return true. Next, say a reply for id 16 carries lessons with ids 3 and 5, and the stored list already holds id 3. Under the present lines, lesson 3 is skipped with its words, lesson 5 is added and saved, every word of lesson 5 is saved as a Content_db carrying its own id and lesson_id, and the list is written back. Under the new lines AddNewLessons does the same: 3 hits the continue, 5 is added and saved, ToContentDb copies the same eight fields, and extensionMethods.SaveLessonsToSetting writes the list back. If the stored list held id 3 twice, both versions throw from SingleOrDefault and StartSync(16) yields false.

Nothing outside the file changes. The class keeps the same public members, StartSync and Start, with the same signatures. The page that fires StartSync(level_id) and the test that asserts StartSync(16).Result is true both compile unchanged and see the same outcome. The new members are private, so no caller can reach them.

A test should pin the merge rule down directly. Seed the stored list with one lesson, sync a reply holding that lesson plus a new one, and assert that only the new one is appended and that its words are saved with their own ids. A second case, with a duplicate id in the stored list, should assert that StartSync returns false. The existing test for level 16 should keep passing as it does now.

@@ -58,10 +58,9 @@
 
             #region GetLessonsIds
 
-            List<int> list = CommonLib.lessonIDList;
             // This caps one sync at twenty lesson requests: with 35 ids, only the first 20 are
             // fetched, and an empty list goes straight to returning true.
-            list = list.Take(20).ToList();
+            List<int> list = CommonLib.lessonIDList.Take(20).ToList();
 
             #endregion
             if (list.Count > 0)
@@ -88,38 +87,10 @@
                         {
                             extensionMethods.AddPlaceOfThemeInLessonsList(lessonsList.lessons);
                         }
-                        foreach (Lessons _l in _lesson.lessons)
-                        {
-                            // Lessons are matched by id, so a lesson already in the list is
-                            // skipped along with its words. If the list holds two lessons with
-                            // this id, SingleOrDefault throws, and Start turns that into false.
-                            if (lessonsList.lessons.SingleOrDefault(l => l.id == _l.id) == null)
-                            {
-                                lessonsList.lessons.Add(_l);
-                                _lessons.SaveLesson(_l.GetLessonDb());
-                                foreach (LessonsContent content in _l.contents)
-                                {
-                                    #region Save lesson 
-
-                                    // Every row keeps the word's own id, so a word saved again
-                                    // is updated.
-                                    _content.SaveContent(new Content_db
-                                    {
-                                        id = content.id,
-                                        lesson_id = content.lesson_id,
-                                        from_text = content.from_text,
-                                        to_text = content.to_text,
-                                        sound = content.sound,
-                                        picture = content.picture,
-                                        created_at = content.created_at,
-                                        updated_at = content.updated_at,
-                                    });
-
-                                    #endregion
-                                }
-                            }
-                        }
-                        DependencyService.Get<IExtensionMethods>().SaveLessonsToSetting(lessonsList);
+                        AddNewLessons(lessonsList, _lesson.lessons, _lessons, _content);
+                        // The same service saves the merged list; there is no null check here,
+                        // so a missing service throws and Start turns that into false.
+                        extensionMethods.SaveLessonsToSetting(lessonsList);
                     }
                 }
             }
@@ -130,5 +101,43 @@
             // skipped.
             return true;
         }
+
+        // Adds each fetched lesson whose id is not yet in the stored list, saves it through
+        // Lessons_Data and saves its words through Content_Data.
+        private void AddNewLessons(LessonsList lessonsList, IEnumerable<Lessons> fetched, Lessons_Data _lessons, Content_Data _content)
+        {
+            foreach (Lessons _l in fetched)
+            {
+                // Lessons are matched by id, so a lesson already in the list is skipped along
+                // with its words. If the list holds two lessons with this id, SingleOrDefault
+                // throws, and Start turns that into false.
+                if (lessonsList.lessons.SingleOrDefault(l => l.id == _l.id) != null)
+                {
+                    continue;
+                }
+                lessonsList.lessons.Add(_l);
+                _lessons.SaveLesson(_l.GetLessonDb());
+                foreach (LessonsContent content in _l.contents)
+                {
+                    _content.SaveContent(ToContentDb(content));
+                }
+            }
+        }
+
+        // Every row keeps the word's own id, so a word saved again is updated.
+        private static Content_db ToContentDb(LessonsContent content)
+        {
+            return new Content_db
+            {
+                id = content.id,
+                lesson_id = content.lesson_id,
+                from_text = content.from_text,
+                to_text = content.to_text,
+                sound = content.sound,
+                picture = content.picture,
+                created_at = content.created_at,
+                updated_at = content.updated_at,
+            };
+        }
     }
 }
